The full-page list of analog output signals always shows every signal. With a long list, the only way to reach one particular signal is to scroll. Let the user type part of a signal name on that page and see only the matching signals, ignoring case. With nothing typed, the list should show what it shows today, and each opening should start from the complete list.

The show-all button pushes a new ContentPage whose whole content is betterList, and that list's ItemsSource is set once from a copy of the signal collection. Nothing on the page can narrow it. If the collection holds "UA", "UB", a null entry and "IA", the page offers all four entries on every click, and someone looking for "IA" has to find it by eye.

I want a search bar above the list, with the filtering done against the copy that is already taken. To do that I keep the copy in its own local, because once ItemsSource holds a filtered result the full set would otherwise be lost. Filtering the live collection on each keystroke is the other obvious route, but then later changes to the collection would start to appear on this page, and the existing comment says plainly that they do not. Working from the copy keeps that behaviour as it is.

The match is a case-insensitive "contains" on SignalName, with surrounding spaces trimmed from the typed text. For the collection above, typing "u" leaves "UA" and "UB", and typing "ia" leaves "IA". Typing only spaces counts as no search and gives back all four entries, including the null one, exactly as now. A null entry or a null name cannot match any text, so it drops out as soon as a real search is typed and must not throw. For the placeholder I reuse the AnalogOutputSignals resource text, since a new string would have to go into the resources as well.

The layout change affects how the page content is reused. Today the handler checks whether betterList.Parent is a ContentPage and detaches it before the next push. Once the list sits in a grid with the search bar, its parent is that grid, so the check would never succeed and the old page would keep its content. The check therefore has to move to the grid, which is now the thing handed from page to page. I give the search bar an auto-height row and the list a star row, so the list has a bounded height to scroll in. Because the controls are reused, and the start page itself is registered as a single instance, typed text would survive between openings, so the handler clears it before pushing.

A test should pin down that "u" and "U" give the same rows, that blank text restores the complete list, that a null entry survives an empty search and is harmless in a real one, and that opening the page a second time after a search starts with an empty box and every signal. One thing still has to be checked: BetterList probably refreshes its rows when ItemsSource is assigned again after creation, and the filtering relies on that.

@@ -129,9 +129,10 @@
 
             // The list gets a new List copied from the collection, so later changes to the
             // collection do not reach it, and null entries are not filtered out here.
+            var allAnalogOutputSignals = new List<AnalogOutputSignalModel?>(analogOutputSignalCollection);
             var betterList = new BetterList<AnalogOutputSignalModel?>
             {
-                ItemsSource = new List<AnalogOutputSignalModel?>(analogOutputSignalCollection),
+                ItemsSource = allAnalogOutputSignals,
                 ItemTemplate = new DataTemplate(() =>
                 {
                     // This template repeats the table row layout without setting a BindingContext.
@@ -165,18 +166,44 @@
             {
                 Text = StartPageResources.ShowAnalogOutputSignalCollection
             };
-            // Every click pushes a new page that reuses the same BetterList instance as its
-            // content, after taking it off the page that held it before.
+            var signalSearchBar = new Microsoft.Maui.Controls.SearchBar
+            {
+                Placeholder = StartPageResources.AnalogOutputSignals
+            };
+            // Blank text shows the whole copied list again; otherwise only signals whose name
+            // contains the text stay, so null entries drop out while a search is active.
+            signalSearchBar.TextChanged += (sender, e) =>
+            {
+                var searchText = e.NewTextValue?.Trim();
+                betterList.ItemsSource = string.IsNullOrEmpty(searchText)
+                    ? allAnalogOutputSignals
+                    : allAnalogOutputSignals
+                        .Where(s => s?.SignalName?.Contains(searchText, System.StringComparison.CurrentCultureIgnoreCase) == true)
+                        .ToList();
+            };
+            // The search bar sits above the list, which takes the remaining height.
+            var signalListGrid = new Microsoft.Maui.Controls.Grid
+            {
+                RowDefinitions = new RowDefinitionCollection(
+                    new RowDefinition(Microsoft.Maui.GridLength.Auto),
+                    new RowDefinition(Microsoft.Maui.GridLength.Star))
+            };
+            signalListGrid.Add(signalSearchBar, 0, 0);
+            signalListGrid.Add(betterList, 0, 1);
+            // Every click pushes a new page that reuses the same grid instance as its content,
+            // after taking it off the page that held it before.
             showAllAnalogOutputSignalCollectionButton.Clicked += async (sender, e) =>
             {
-                // A view can have only one parent, so the list is first removed from the page that
+                // A view can have only one parent, so the grid is first removed from the page that
                 // last showed it. On the first click Parent is not a page and this step is
                 // skipped.
-                if (betterList.Parent is Microsoft.Maui.Controls.ContentPage previousPage)
+                if (signalListGrid.Parent is Microsoft.Maui.Controls.ContentPage previousPage)
                     previousPage.Content = null;
+                // Each opening starts from the complete list.
+                signalSearchBar.Text = string.Empty;
                 var page = new Microsoft.Maui.Controls.ContentPage
                 {
-                    Content = betterList
+                    Content = signalListGrid
                 };
                 await Navigation.PushAsync(page);
             };
